The panel's console output is little help when a swipe feels wrong. Every touch, drag start and drag end writes a line in every build, yet none says which panel it came from, where the glide is heading, whether the bounds cut it short, or that a multi-finger drag start was ignored. Bounds entered the wrong way round go unnoticed.

Make gesture messages opt-in per panel, off by default, and have them name the panel and explain the outcome, including a drag leaving the x bounds, without per-frame spam. Always warn about inverted bounds when the panel is enabled. Movement must not change.

Three messages exist today: "Touch in " with the touch position, a bare "On_DragStart", and "OnDragEnd " with the gesture's delta. All three are unconditional Debug.Log calls, so every touch that reaches the handler costs a console line whether or not anyone is looking into a swipe. None carries the object's name, so with two of these panels enabled at once the lines cannot be told apart.

The bigger gap is what they leave out. On release the handler computes a wanted point, clamps it to minX..maxX and minY..maxY, and tweens there over half a second. The log shows only the delta. If the panel stops short, the reader has to fetch swipeDistance, the position and the four bounds by hand to learn whether the clamp or the scale is responsible.

Take the panel at x 0, y 0 with delta (10, 0), swipeDistance 0.2, maxX 1.5 and both y bounds 0. At present the console says OnDragEnd and the delta, nothing more, although the wanted x is 2 and the tween goes to 1.5. With the new message, a panel object called Map writes its name, the delta, then "x 0 -> 1.5 (clamped from 2), y 0 -> 0". The clamp is spelled out only on an axis where the wanted and used values differ. Comparing those floats exactly is sound here, because Mathf.Clamp hands back an in-range value untouched.

To build that text I need the wanted point, the clamped point and the position before the tween starts, so the message has to sit after both vectors are computed and just before HOTween.To. That is why the old line at the top of On_DragEnd goes away and is not simply reworded. The y part is worth printing too: a drag moves only x, but the release target also includes a y component, so an unexpected vertical glide shows up in the same line.

For the switch I choose a public bool on the component, since the tuning values are already public fields set per panel. It defaults to false, so panels already placed in scenes go quiet until someone ticks it. That is a visible change for anyone used to the current chatter, and it is intended. A compile-time symbol would also silence the lines, but it would be all or nothing, and the point is to follow one panel at a time. One small helper checks the switch, prefixes the object's name and passes the game object as context, so clicking the line in the editor leads to the right panel.

Touch start calls HOTween.Kill with the id mapSwipe and drops the result. The library returns how many tweens it killed, and that number is useful: 1 means the touch interrupted a running glide, 0 means nothing was moving. The id is a fixed string and not per panel, so the count can include another panel's glide. I word it as glides stopped and claim no more than that. The kill itself still happens on every touch, regardless of the switch.

On_DragStart has a silent case. With a touch count other than 1 it skips the offset, and deltaPosition keeps whatever it held. If that drag carries on with one finger, On_Drag subtracts the old offset and the panel may jump. I am not altering that behaviour here, but the message now says the start was ignored, gives the touch count and prints the offset that stays in force. The normal case prints the world point and the fresh offset.

During a drag, x follows the finger without clamping, as the comment there says. Leaving the bounds explains a later snap back, so it deserves a message, but On_Drag can run every frame. I keep a private flag, cleared at each drag start, so one drag reports this at most once. The switch is tested first in that condition, so with logging off the flag stays untouched and no string is built. The other messages do build their string before the helper discards it, which is acceptable for events that happen once per gesture.

Inverted bounds are a different sort of problem: a setup mistake, not a trace. Mathf.Clamp does not complain about them. With minX 10 and maxX 5, a wanted x of 7 comes out as 10, while 12 comes out as 5, so the panel jumps between ends. Today nothing reports it. I put a warning for each axis in OnEnable and leave it independent of the switch, because whoever made the mistake has no reason to have turned tracing on.

The warning uses a strict greater-than. Equal bounds are a legitimate way to pin an axis, and all four fields start at 0, so a freshly added component must stay silent. One limit remains: bounds assigned from code after the panel is enabled are not checked until it is enabled again. Checking on every release would cover that, but it would repeat the same warning endlessly.

A test should pin down that the final position is the same with the switch on and off, that a default panel logs nothing during a full gesture, and that the clamped example above yields its text. It should also cover a drag that stays outside the x range for several calls producing one message, a second drag producing another, and minX 10 with maxX 5 warning once for X and not for Y when the panel is enabled.

@@ -17,7 +17,13 @@
     public float maxY;
     public float minY;
 
+    // Logs what each gesture does to this panel. The warnings about bounds do not depend on it.
+    public bool logGestures = false;
+
     private bool newPivot = false;
+
+    // Set when the current drag has been logged as out of bounds, so it is logged only once.
+    private bool outOfBoundsLogged = false;
 
     private Vector3 deltaPosition;
     private Ray ray;
@@ -25,6 +31,9 @@
 
     void OnEnable()
     {
+        WarnIfInverted("X", minX, maxX);
+        WarnIfInverted("Y", minY, maxY);
+
         EasyTouch.On_TouchStart += On_TouchStart;
         EasyTouch.On_DragStart += On_DragStart;
         EasyTouch.On_Drag += On_Drag;
@@ -53,29 +62,37 @@
 
     public void On_TouchStart(Gesture gesture)
     {
-        HOTween.Kill("mapSwipe");
-        Debug.Log("Touch in " + gesture.position);
+        int killed = HOTween.Kill("mapSwipe");
+        LogGesture("Touch at " + gesture.position + ", glides stopped: " + killed);
     }
 
     private void On_DragStart(Gesture gesture)
     {
-        Debug.Log("On_DragStart");
+        outOfBoundsLogged = false;
+
         if (gesture.touchCount == 1)
         {
             Vector3 posWorld = gesture.GetTouchToWordlPoint(1f, false);
             deltaPosition = posWorld - transform.position;
+            LogGesture("Drag start, world point " + posWorld + ", offset " + deltaPosition);
+        }
+        else
+        {
+            LogGesture("Drag start ignored, touch count " + gesture.touchCount + ", offset stays " + deltaPosition);
         }
     }
 
     void On_DragEnd(Gesture gesture)
     {
-        Debug.Log("OnDragEnd " + gesture.deltaPosition);
-
         // The target is the current position plus the gesture's deltaPosition scaled by
         // swipeDistance. For example, x 0, delta 10 and swipeDistance 0.2 give 2, which is then
         // clamped to minX..maxX, with y clamped to minY..maxY.
         Vector3 towards = new Vector3(transform.position.x + gesture.deltaPosition.x * swipeDistance, transform.position.y + gesture.deltaPosition.y * swipeDistance, transform.position.z);
         Vector3 end = new Vector3(Mathf.Clamp(towards.x, minX, maxX), Mathf.Clamp(towards.y, minY, maxY), transform.position.z);
+
+        LogGesture("Drag end, delta " + gesture.deltaPosition
+            + ", " + DescribeGlide("x", transform.position.x, towards.x, end.x)
+            + ", " + DescribeGlide("y", transform.position.y, towards.y, end.y));
 
         HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("position", end).Id("mapSwipe"));
     }
@@ -97,6 +114,40 @@
             // Only x follows the finger, and it is not clamped here; the bounds apply when the
             // release tween is built.
             transform.position = new Vector3(newPos.x, transform.position.y, transform.position.z);
+
+            if (logGestures && !outOfBoundsLogged && (newPos.x < minX || newPos.x > maxX))
+            {
+                outOfBoundsLogged = true;
+                LogGesture("Drag took x to " + newPos.x + ", outside " + minX + ".." + maxX);
+            }
+        }
+    }
+
+    private void LogGesture(string message)
+    {
+        if (logGestures)
+        {
+            Debug.Log(gameObject.name + ": " + message, gameObject);
+        }
+    }
+
+    // Describes one axis of the release tween, and the wanted value if the bounds changed it.
+    private string DescribeGlide(string axis, float start, float wanted, float used)
+    {
+        string text = axis + " " + start + " -> " + used;
+        if (wanted != used)
+        {
+            text += " (clamped from " + wanted + ")";
+        }
+        return text;
+    }
+
+    // Equal bounds are fine, they pin the axis.
+    private void WarnIfInverted(string axis, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning(gameObject.name + ": min" + axis + " " + min + " is above max" + axis + " " + max, gameObject);
         }
     }
 }
